The per-frame aiming code for the minigame gun says the same things several times over. The pointer-to-reticle conversion is written out three times, its inverse is worked out by hand further down, the reload check is nested inside itself with a speed value that is overwritten at once, and the parking position on state entry sits in both platform branches. Anyone adjusting the aim has to keep every copy in step. State each rule once, and keep reticle movement, platform behaviour and the reported shot position as they are today.

The heart of the awkwardness is the pointer mapping in Reticle. The same pair of Mathf.Clamp expressions appears for the editor on a mobile target, for a real touch, and for desktop. The only thing that differs between them is where the pixel position comes from: Input.mousePosition twice, Input.GetTouch(0).position once. The arithmetic, the clamp bounds and the use of Screen.width and Screen.height are identical, so six long lines carry one formula.

That repetition is a trap for whoever touches aiming next. If the shooting area ever stops spanning the whole screen, the formula needs the same correction on both axes in all three copies. Missing one gives a reticle that is right in the editor and wrong on a device, or the reverse, and nothing in the code points out the mismatch. The inverse at the bottom, which fills _ReticleShootPos, would have to change too.

I see two separate questions tangled together: which pointer is active, and how a pixel becomes a reticle coordinate. I split them. TryGetPointerPosition answers the first and returns false only when a touch device has no finger down. ScreenToWidget answers the second for one axis, given the pixel, the screen size and half the widget size. Reticle then calls the mapping once for x and once for y.

The inverse becomes WidgetToScreen and sits right beside ScreenToWidget, so the pair can be read and changed together. It deliberately has no clamp, because the present code has none: the inner reticle has recoil added to its y just before the conversion and can sit above the widget's edge. Clamping there would alter the reported shot position, which is not what this work is for.

To check the numbers, take a widget 800 wide on a screen 1600 wide, with the pointer at pixel 400. Today halfWidth is 400 and the expression gives 800 times 0.25 minus 400, which is -200. ScreenToWidget with 400, 1600 and 400 computes the same -200. If the inner reticle sits at -200, the present lines produce a fraction of 0.25 and a shot x of 400, and WidgetToScreen returns 400 as well.

The clamp matters at the edges. With the same widget and screen, a mouse at pixel 1700 gives 800 times 1.0625 minus 400, or 450, and both forms hold it at 400. A pointer at pixel -100 gives -450 and is held at -400. I keep the order of operations inside the clamp, so there is no reason to expect any rounding drift between the two versions.

The no-touch case needs care. At present reticleX and reticleY start at 0 and stay there when Input.touchCount is zero, so the outer reticle jumps to the widget centre. I keep that by starting outerPosition at Vector3.zero and filling it only when there is a pointer. Feeding a zero pixel through the mapping instead would send the reticle to the bottom left corner, which is why the helper returns a bool rather than just a default position.

The editor rule also has to survive. When the target is iOS or Android but the game runs in the editor, the mouse is used; on desktop the mouse is used regardless. Both collapse into a single condition, not a touch platform or in the editor. Only a build running on an actual device reaches the touch branch. The platform test itself moves into IsTouchPlatform, because EnterState asks the same question in negated form.

In EnterState, both branches set the outer reticle to (0, -1000) before doing anything different. I put that assignment ahead of the condition and leave only the visibility calls inside. Touch platforms still hide both reticles, and desktop still shows the outer one and leaves the inner one's active state alone. I do not fold the calls into a single SetActive for both objects, since that would start activating the inner reticle on desktop.

The reload block is the other odd part. It sets _WeaponSwapSpeedIncrease to 2, asks IsReloading again inside the same condition, and sets it to 1.5. Unless the answer changes between two adjacent calls, the 2 is never used. I ask once, keep the result in bReloading, and assign 1.5 directly. IsReloading is probably a plain query on the HUD state, which is worth a quick look, since it now runs once per frame even while reloading.

That single answer also replaces _bReticleBusy, which is cleared each frame and set only in the reload block. Both it and _WeaponSwapSpeedIncrease are fields that are overwritten on every pass before being read, so they hold no memory between frames. As locals they cannot mislead a reader into thinking they do. _CurrentMagnitude stays a field, because its comment describes a value that eases a little each frame and so must persist.

The fastPlayOffset variable goes as well. It is 0 when the default movement is built, which makes that vector zero, and -1000 when the reload movement is built. Writing Vector3.zero and -1000 in place says the same thing. With an aim speed of 5 and a frame of 0.02 seconds, interp while reloading is 5 times 0.03, or 0.15, before and after. From a base x of 100, the movement vector is (-100, -1000, 0) either way.

I considered a single conversion that takes and returns whole vectors, but the per-axis form matches how the formula is already written and needs no extra vector for the half sizes. I also leave the distance thresholds for the movement magnitude where they are; each is stated once, and only the first condition changes its name. The HUD state machine builds this helper by passing itself to the constructor, and that signature is untouched.

If tests are written around this, the two conversions are the natural targets: the quarter-screen example, both clamped edges, and a round trip for a point inside the widget. Beyond that, a touch device without a touch should centre the outer reticle, the editor should follow the mouse on a mobile target, and reloading should give a factor of 1.5 with a target magnitude of 1. The widget is now fetched once, with the division by 2 kept as it is so odd sizes round as they do now.

@@ -39,13 +39,11 @@
 			/// reticle each frame, then stepped toward the outer one.
 			/// </summary>
 			Vector3 _ReticleBasePosition;
-			bool _bReticleBusy = false;
 			/// <summary>
 			/// Smoothed speed multiplier that eases toward Bbh.TargetMovementMagnitude by 1% of the
 			/// gap each frame.
 			/// </summary>
 			float _CurrentMagnitude = 0;
-			float _WeaponSwapSpeedIncrease = 1;
 			public IdleState() { }
 
 			protected override void EnterState() {
@@ -55,14 +53,13 @@
 
 				// Both platforms park the outer reticle at y -1000. Desktop shows it, while iOS
 				// and Android hide both reticles.
-				if(!LgBaseClass.IsIos() && !LgBaseClass.IsAndroid()) {
-					parentFsm._Reticle_Outer.transform.localPosition = new Vector3(0, -1000);
-					parentFsm._Reticle_Outer.SetActive(true);
+				parentFsm._Reticle_Outer.transform.localPosition = new Vector3(0, -1000);
+				if(IsTouchPlatform()) {
+					parentFsm._Reticle_Inner.SetActive(false);
+					parentFsm._Reticle_Outer.SetActive(false);
 				}
 				else {
-					parentFsm._Reticle_Outer.transform.localPosition = new Vector3(0, -1000);
-					parentFsm._Reticle_Inner.SetActive(false);
-					parentFsm._Reticle_Outer.SetActive(false);
+					parentFsm._Reticle_Outer.SetActive(true);
 				}
 			}
 			
@@ -70,61 +67,77 @@
 				Reticle();
 			}
 			
+			static bool IsTouchPlatform() {
+				return LgBaseClass.IsIos() || LgBaseClass.IsAndroid();
+			}
+
+			/// <summary>
+			/// Reads the mouse or the first touch, in screen pixels. The editor always uses the
+			/// mouse. Returns false when a touch device has no touch.
+			/// </summary>
+			static bool TryGetPointerPosition(out Vector2 pointer) {
+				if(!IsTouchPlatform() || LgBaseClass.IsEditor()) {
+					pointer = Input.mousePosition;
+					return true;
+				}
+				bool bTouching = Input.touchCount > 0;
+				pointer = bTouching ? Input.GetTouch(0).position : Vector2.zero;
+				return bTouching;
+			}
+
+			/// <summary>
+			/// Maps a screen pixel to a reticle coordinate on one axis, clamped to the widget.
+			/// Example: with halfSize 400, a pixel a quarter of the way across the screen gives
+			/// 800 × 0.25 − 400 = −200.
+			/// </summary>
+			static float ScreenToWidget(float pixel, float screenSize, float halfSize) {
+				return Mathf.Clamp(halfSize * 2 * (pixel / screenSize) - halfSize, -halfSize, halfSize);
+			}
+
+			/// <summary>
+			/// Reverses ScreenToWidget, without the clamp. Example: −200 with halfSize 400 gives
+			/// 0.25 of screenSize.
+			/// </summary>
+			static float WidgetToScreen(float position, float screenSize, float halfSize) {
+				return screenSize * ((position + halfSize) / (halfSize * 2));
+			}
+
 			void Reticle() {
-				_WeaponSwapSpeedIncrease = 1.0f;
+				UIWidget shootingArea = parentFsm._ShootingCollider.GetComponent<UIWidget>();
 				
 				// Half the collider widget's size. Reticle coordinates are centred on 0 and span
 				// plus or minus these values.
-				float halfWidth = parentFsm._ShootingCollider.GetComponent<UIWidget>().width / 2;
-				float halfHeight = parentFsm._ShootingCollider.GetComponent<UIWidget>().height / 2;
-				float reticleX = 0;
-				float reticleY = 0;
-				if (LgBaseClass.IsIos () || LgBaseClass.IsAndroid ()) {		//For iOS & Android, use the tapping
-					if (LgBaseClass.IsEditor ()) {
-						// Example: for a widget 800 wide (halfWidth 400), a pointer a quarter of
-						// the way across the screen gives 800 × 0.25 − 400 = −200. The clamp keeps
-						// the reticle inside the widget.
-						reticleX = Mathf.Clamp (halfWidth * 2 * (Input.mousePosition.x / Screen.width) - halfWidth, -halfWidth, halfWidth);
-						reticleY = Mathf.Clamp (halfHeight * 2 * (Input.mousePosition.y / Screen.height) - halfHeight, -halfHeight, halfHeight);
-					} else {
-						// With no touch, reticleX and reticleY stay 0, so the outer reticle goes
-						// to the widget centre.
-						if (Input.touchCount > 0) {
-							reticleX = Mathf.Clamp (halfWidth * 2 * (Input.GetTouch (0).position.x / Screen.width) - halfWidth, -halfWidth, halfWidth);
-							reticleY = Mathf.Clamp (halfHeight * 2 * (Input.GetTouch (0).position.y / Screen.height) - halfHeight, -halfHeight, halfHeight);
-						}
-					}
-				} else {
-					reticleX = Mathf.Clamp(halfWidth * 2 * (Input.mousePosition.x / Screen.width) - halfWidth, -halfWidth, halfWidth);
-					reticleY = Mathf.Clamp(halfHeight * 2 * (Input.mousePosition.y / Screen.height) - halfHeight, -halfHeight, halfHeight);
+				float halfWidth = shootingArea.width / 2;
+				float halfHeight = shootingArea.height / 2;
+				// With no touch, the outer reticle goes to the widget centre.
+				Vector3 outerPosition = Vector3.zero;
+				Vector2 pointer;
+				if(TryGetPointerPosition(out pointer)) {
+					outerPosition.x = ScreenToWidget(pointer.x, Screen.width, halfWidth);
+					outerPosition.y = ScreenToWidget(pointer.y, Screen.height, halfHeight);
 				}
-				parentFsm._Reticle_Outer.transform.localPosition = new Vector3(reticleX, reticleY, 0);
+				parentFsm._Reticle_Outer.transform.localPosition = outerPosition;
 				_ReticleBasePosition = parentFsm._Reticle_Inner.transform.localPosition;
 				
-				float fastPlayOffset = 0;
-				Vector3 fastPlayMovement = new Vector3(0, 0 + fastPlayOffset, 0);
+				float speedIncrease = 1.0f;
+				Vector3 fastPlayMovement = Vector3.zero;
 				
-				_bReticleBusy = false;
-				// While reloading, the speed factor ends at 1.5 and the movement target is forced
+				bool bReloading = parentFsm._ControllingFsm.IsReloading();
+				// While reloading, the speed factor is 1.5 and the movement target is forced
 				// to 1. fastPlayMovement pulls x toward 0 and y down by 1000, scaled by interp.
-				if(parentFsm._ControllingFsm.IsReloading()) {
-					_WeaponSwapSpeedIncrease = 2;
-					if(parentFsm._ControllingFsm.IsReloading()) {
-						_WeaponSwapSpeedIncrease = 1.5f;
-					}
-					_bReticleBusy = true;
-					fastPlayOffset = -1000;
-					fastPlayMovement = new Vector3(-_ReticleBasePosition.x, 0 + fastPlayOffset, 0);
+				if(bReloading) {
+					speedIncrease = 1.5f;
+					fastPlayMovement = new Vector3(-_ReticleBasePosition.x, -1000, 0);
 				}
 				
 				//Calculate the direction to go then normalize it.
 				Vector3 dir = parentFsm._Reticle_Outer.transform.localPosition - _ReticleBasePosition;
 				// Fraction of the remaining gap covered this frame, before the magnitude
 				// multiplier is applied.
-				float interp = Bbh.CurrentGun.Current_AimSpeed * (Time.deltaTime * _WeaponSwapSpeedIncrease);
+				float interp = Bbh.CurrentGun.Current_AimSpeed * (Time.deltaTime * speedIncrease);
 				
 				//Update the speed we are travelling to crosshair to.
-				if(_bReticleBusy) {
+				if(bReloading) {
 					Bbh.TargetMovementMagnitude = 1;
 				}
 				else if(dir.sqrMagnitude > halfHeight * .6f * (halfHeight * .6f)) {
@@ -157,13 +170,11 @@
 				} else {
 					parentFsm._Reticle_Inner.transform.localPosition = new Vector3(_ReticleBasePosition.x, _ReticleBasePosition.y + parentFsm._ControllingFsm._CurrentRecoil, _ReticleBasePosition.z);
 				}
-				float currentPosX = parentFsm._Reticle_Inner.transform.localPosition.x;
-				float currentPosY = parentFsm._Reticle_Inner.transform.localPosition.y;
-				// Reverses the pointer mapping to get a 0..1 fraction, then scales it to screen
-				// pixels. Example: x −200 with halfWidth 400 gives 0.25 of Screen.width.
-				float gunPosX = (currentPosX + halfWidth) / (halfWidth * 2);
-				float gunPosY = (currentPosY + halfHeight) / (halfHeight * 2);
-				parentFsm._ControllingFsm._ReticleShootPos = new Vector3(Screen.width * gunPosX, Screen.height * gunPosY, 0);
+				Vector3 innerPosition = parentFsm._Reticle_Inner.transform.localPosition;
+				parentFsm._ControllingFsm._ReticleShootPos = new Vector3(
+					WidgetToScreen(innerPosition.x, Screen.width, halfWidth),
+					WidgetToScreen(innerPosition.y, Screen.height, halfHeight),
+					0);
 			}
 		}
 	}
